The page handler promises that the pages it registers on waking are the ones it removes when destroyed, but this only holds if nobody touches its public fields in between. If a page leaves `m_lstOfPages` while the object is alive, it stays in the UI manager after the scene object is gone. If one joins, the manager is told to remove a page this handler never added. Swapping `m_GameUIManager` has a similar effect. On destruction the handler should undo its own registration, no more and no less. Pages put in the list after waking become the responsibility of whoever adds them.

In the present code, `Awake` walks `m_lstOfPages` and passes each entry to `m_GameUIManager.AddPage`, and `OnDestroy` walks `m_lstOfPages` again and passes each entry to `m_GameUIManager.RemovePage`. The two loops are mirror images only if both fields hold the same contents at both moments. The comment in `OnDestroy` claims that the pages registered in `Awake` are the ones removed, but nothing enforces that. The handler keeps no record of what it did; it re-reads its configuration and assumes that nothing has changed.

Both fields are public, and the list is a mutable reference type. The code that builds page prefabs assigns `m_lstOfPages` after `AddComponent` and also returns that same list to its own callers, so the list does travel outside the handler. I don't know that any caller alters it while a scene is live, but the class allows it, and cleanup is a bad place to depend on everyone being polite.

Take a handler that wakes with two pages, Menu and Score, and a valid manager. `AddPage` runs for both. Later someone takes Score out of the list and puts Help in. Under the present lines, destruction calls `RemovePage` for Menu and Help. Score stays registered, probably pointing at an object that is going away with the scene, and Help is removed even though this handler never added it; if another handler had registered Help, that registration may be lost. Under the new lines, destruction calls `RemovePage` for Menu and Score, and Help is left alone.

The manager reference has the same weakness. Suppose the lookup in `Awake` yields null, so neither page is registered, and `m_GameUIManager` is assigned afterwards. Today `OnDestroy` finds a non-null manager and asks it to remove two pages it never received from this handler. With the new lines nothing was recorded, so nothing is removed. If the field is instead swapped from one live manager to another, the present code sends the removals to the second and leaves the pages in the first; the new code goes back to the first.

So the handler needs its own memory of the registration: the manager it used and the pages that manager accepted. I keep both in private fields, apart from the inspector configuration. Making `m_lstOfPages` private or read-only would remove the hazard at its source, but the prefab builder assigns and returns it, so that would break working callers. Watching the list and registering changes as they happen would be a new feature with its own timing questions, and cleanup doesn't need it.

Copying the whole list once at the start of `Awake` would be nearly enough, but I prefer to note each page just after its `AddPage` call returns. If one call throws partway through, the pages before it are recorded and the failing one and those after it are not. Cleanup then matches what really went through, whereas a copy taken up front would also include pages that never reached the manager. Since the record is filled before the match state calls run, a failure in those calls does not lose it either.

I want registration itself to look the same to the manager. The pages still go in list order, and a missing list or missing manager still means that no `AddPage` call is made. A page listed twice is still added twice, and because the record keeps duplicates, it is also removed twice, as today. Null entries are passed through as before; filtering them is a separate question. On the removal side I keep the Unity-style null comparison on the manager, so a manager that has already been destroyed during scene unload is skipped just as it is now.

The private fields have no serialization attribute, so instantiating a copy of a handler does not carry over the record of the one it was copied from. That matters here because handlers are configured on prefabs: each instance should start with an empty record and fill it in its own `Awake`. The public fields keep their names, types and defaults, so existing prefab data and the code that sets them up are unaffected.

One behaviour does change for callers. Code that appends to the list after waking, calls `AddPage` itself and relies on the handler to clean up will have to remove that page itself. It still has to be checked whether anything does this. Likewise, if the component is added to an active object, `Awake` runs before the list is assigned; those pages are not registered today and still won't be, but they will no longer be removed at the end.

A test should use a manager that records its calls and pin down the Menu, Score and Help case, a manager assigned only after waking, and a manager swapped while the object is alive. It should also cover the ordinary case where nothing changes, checking that the removals match the additions in pages and order, and a duplicate entry, to hold the counts equal.

@@ -1,6 +1,8 @@
 /*
  * Registers a scene's NGUI pages with the game UI manager when this object wakes and removes them
- * when it is destroyed. After registering, it asks a match state to collect pages. A Normal load
+ * when it is destroyed. The removal covers exactly the pages registered on waking, in the manager
+ * that took them, even if the public page list or manager reference has changed since.
+ * After registering, it asks a match state to collect pages. A Normal load
  * uses AddAllPagesToUIManagerList; an Additive load uses AddAllAdditivePagesToUIManagerList with
  * the configured page type. When no manager or state is set in the inspector, it falls back to the
  * CGameManager instance and the FSM's current state.
@@ -16,6 +18,11 @@
     public List<CNguiPage> m_lstOfPages;
     public CGameUIManager m_GameUIManager;
     public CMatchState m_PageState;
+
+    // What Awake really registered, and where. The public fields above can change afterwards, so
+    // OnDestroy relies on these instead.
+    private CGameUIManager m_registeredManager;
+    private List<CNguiPage> m_lstOfRegisteredPages = new List<CNguiPage>();
 
 
     public enum SceneLoadType
@@ -33,16 +40,7 @@
             m_GameUIManager = CGameManager.GetInstance<CGameUIManager>();
         }
         
-        if (m_lstOfPages != null)
-        {
-            foreach (CNguiPage nguiPageClass in m_lstOfPages)
-            {
-                if (m_GameUIManager != null)
-                {
-                    m_GameUIManager.AddPage(nguiPageClass);
-                }
-            }
-        }
+        RegisterPages();
 
         if (m_sceneLoadType == SceneLoadType.Normal)
         {
@@ -61,19 +59,17 @@
 
 	void OnDestroy()
 	{
-		//Unregister the nguiPage classes from the UI manager
-		if (m_lstOfPages != null)
+		//Unregister the nguiPage classes that Awake registered, from the manager that took them
+		if (m_registeredManager != null)
 		{
-			foreach (CNguiPage nguiPageClass in m_lstOfPages)
+			foreach (CNguiPage nguiPageClass in m_lstOfRegisteredPages)
 			{
-				if (m_GameUIManager != null)
-				{
-					// Uses the same manager reference as Awake, so the pages registered there are
-					// the ones removed.
-					m_GameUIManager.RemovePage(nguiPageClass);
-				}
+				m_registeredManager.RemovePage(nguiPageClass);
 			}
 		}
+
+		m_lstOfRegisteredPages.Clear();
+		m_registeredManager = null;
 	}
 
     // This functions adds all NGUI Pages to the NGUIPageManager class.
@@ -100,4 +96,23 @@
         CLog.Add("m_PageState for Additive : " + m_PageState);
         m_PageState.AddAllAdditivePagesToUIManagerList(a_nguiPageType);
     }
+
+    // Adds the listed pages to the UI manager and notes each one, so OnDestroy can undo exactly this.
+    void RegisterPages()
+    {
+        if (m_lstOfPages == null || m_GameUIManager == null)
+        {
+            return;
+        }
+
+        m_registeredManager = m_GameUIManager;
+
+        foreach (CNguiPage nguiPageClass in m_lstOfPages)
+        {
+            m_registeredManager.AddPage(nguiPageClass);
+
+            // Noted only once AddPage has returned, so a page that failed to register is not removed.
+            m_lstOfRegisteredPages.Add(nguiPageClass);
+        }
+    }
 }
